The job tests check marking end to end only once: a single test builds a fifo as the stand-in's marks file, raises the input, watches the outputs and reads back the template's default line. Nothing checks that texts changed over the serial link actually reach the mark, that reloading the template puts its own texts back, or that a signal after auto marking has been stopped marks nothing and leaves the outputs alone. The station fixture should offer one reusable "mark once on the signal" step so these cases can be written plainly, and the cases should be added.

The shared `Station` fixture brings up the real form, opens the controller end of the serial link, and exposes small helpers: `Ask` and `Send` for packets, `ControlText` and `ClickAutoMarking` for the form, `Outputs` to read the stand-in's output word from `MarkEzd-out.txt`, and `WaitFor` to poll a condition for up to 5000 ms. Marking itself is driven only inside `AutoMarkingMarksOnSignalAfterStopAndStart`. That test deletes `MarkEzd-marks.txt`, makes it a fifo with `mkfifo`, writes "1" to `MarkEzd-in.txt`, waits for `Outputs() == 3`, writes "0", reads the fifo and expects "A0001\t2026-12-13\n", then waits for 5 and finally 1.

The fifo trick is the valuable part. The stand-in blocks on writing its line until the test reads it, so the marking output can be seen on before the end pulse. But it sits inline in one test, with the two file names spelled out as literals, the marks file four times and the input file three times. Anyone who wants a second marking case has to copy about fifteen lines, including the ordering that makes the fifo work: drop the signal before reading, read before waiting for the end pulse. That copying is why the suite has only one marking case.

The gaps are real and rest on this program's job. `ChangeTextAnswers` proves that `C2,SN,A0002` is answered with "C2,OK", but nothing proves that the changed text is what gets marked. An answer of OK with the old text still marked would pass every test today. Likewise the auto-marking test proves that marking works after a stop and a restart, but not that the stop actually stops. A form whose polling loop kept running after the button went back would pass.

So the feature I want is a fixture step that marks once on the signal and returns the marked line, plus cases built on it. I make it a static `MarkOnSignal` on `Station`, next to `Outputs` and `WaitFor`, since it uses only the files and those two helpers and needs no instance state. It does exactly what the inline block did: delete the marks file, make the fifo, raise the input, assert the marking output (3), drop the input, read the line, assert the end pulse (5) and ready again (1), and return the line. Its finally deletes the input and marks files. The same three failure messages stay, so a failure still says which output step went wrong.

I also considered a helper that returns nothing and takes the expected line as an argument. Returning the line keeps the comparison in the test, where `Assert.Equal` shows both values, and it leaves room for a case that compares two marks. I also considered folding the auto-marking clicks into the helper. I keep them out, because the existing test's whole point is the click sequence (start, stop, wait 300 ms, start), and a stopped-state case must signal without starting.

The two file names become constants, `InputFile` and `MarksFile`, beside `LogDir`, which already sets the pattern of a public const naming a folder beside the exe. The new cases use them too. `Outputs` keeps its literal; it is not part of this change.

One ordering shifts in the existing test. Before, its finally stopped auto marking and then deleted the input and marks files. Now the helper deletes them first and the test's finally clicks stop afterwards. While auto marking is still on, the input file briefly does not exist. The stand-in probably treats a missing input as low, just as `Outputs` treats a missing output file as 0, so no mark should follow. The mark comparison now also happens after the end-pulse and ready waits rather than before. Every assertion is still made; only the order of failure reports changes.

The first new case is `MarkCarriesChangedText`. It sends GA,A, then C2,SN,A0002 and C2,DATE,2027-01-01, each expecting its OK answer. It then starts auto marking, checks that the button reads "停止自动打标", and expects `MarkOnSignal()` to return "A0002\t2027-01-01\n". Today that line is never checked: the only mark read is "A0001\t2026-12-13\n". A finally stops auto marking again, because the fixture is shared and the next test expects the stopped state.

The second case, `ReloadingTemplateUndoesChangedText`, sends GA,A, then C2,SN,A0002, then GA,A again, and expects the mark to be back to "A0001\t2026-12-13\n". The existing auto-marking test already relies on this implicitly. xUnit does not fix test order, so `ChangeTextAnswers` may run first and leave SN changed, and that test still expects A0001 after its own GA,A. The new case pins the behaviour directly instead of leaving it to ordering luck.

The third case, `SignalAfterStoppingAutoMarkingMarksNothing`, loads A, clicks once and checks that the button reads running, clicks again, and sleeps 300 ms as the existing test does after a stop. It then checks that the button no longer reads "停止自动打标". It deletes the marks file, leaving it a plain absent file rather than a fifo, so a stray mark would simply create it instead of blocking, and writes "1" to the input.

A positive wait cannot prove that nothing happens, so the case uses `WaitFor` in the negative. `Assert.False(Station.WaitFor(() => (Station.Outputs() & 6) != 0))` holds only if, for the whole 5000 ms, neither the marking bit (2) nor the end bit (4) shows. After that, the marks file must not exist, and `Outputs() & 7` must be exactly 1, so ready stays on. I mask rather than compare the whole word with 1, because the part tests check bits 0x10 and 0x20, and a bit left set by one of them must not fail this case. Its finally deletes the input file so that later tests start from a low signal.

Edge cases. If the "running" check in the stopped case fails after the first click, no second click follows. But a failed check means the form did not show the running state, so it is probably not running. The changed-text and reload cases put their stop click in a finally, as the existing test does, so a failed mark never leaves auto marking on for the rest of the shared collection. `MarkOnSignal` blocks in `ReadAllText` only after the marking output has been seen, which is the same point at which the inline block blocked. A form that never marks still fails fast on "marking output not on".

Concretely: with the form stopped and the input written as "1", the present suite runs no check at all. With the new case, the marking and end outputs must stay off throughout the 5 s, and the marks file must still be absent at the end. After GA,A, C2,SN,A0002 and C2,DATE,2027-01-01 followed by a signal, nothing today looks at the mark. The new case requires "A0002\t2027-01-01\n" and otherwise shows the actual line in the failure.

The comment that explained the fifo moves into the helper's summary, so it stays true where the fifo is now made. The rest of the fixture, its `Dispose`, and the other tests are untouched.

@@ -20,6 +20,8 @@
     public class Station : IDisposable
     {
         public const string LogDir = "Log"; // beside the exe, which is the tests' current folder
+        public const string InputFile = "MarkEzd-in.txt"; // the card stand-in's input port, written by the tests
+        public const string MarksFile = "MarkEzd-marks.txt"; // where the card stand-in writes what it marks
         public Form1 Form;
         public SerialPort Controller;
 
@@ -95,6 +97,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One mark on the marking signal, with auto marking on. A fifo as the marks file holds the
+        /// stand-in's mark until the line is read, so the marking output is seen on before the signal
+        /// drops, then the end pulse and ready again. Returns the marked line.
+        /// </summary>
+        public static string MarkOnSignal()
+        {
+            File.Delete(MarksFile);
+            Process.Start(new ProcessStartInfo("mkfifo", MarksFile) { UseShellExecute = false }).WaitForExit();
+            try
+            {
+                File.WriteAllText(InputFile, "1");
+                Assert.True(WaitFor(() => Outputs() == 3), "marking output not on");
+                File.WriteAllText(InputFile, "0");
+                string mark = File.ReadAllText(MarksFile);
+                Assert.True(WaitFor(() => Outputs() == 5), "end output not pulsed");
+                Assert.True(WaitFor(() => Outputs() == 1), "outputs not back to ready");
+                return mark;
+            }
+            finally
+            {
+                File.Delete(InputFile);
+                File.Delete(MarksFile);
+            }
+        }
     }
 
     [CollectionDefinition("station")]
@@ -180,23 +208,74 @@
             m_station.ClickAutoMarking();
             Assert.Equal("停止自动打标", m_station.ControlText("button1"));
 
-            // A fifo as the marks file holds the stand-in's mark until the line is read.
-            File.Delete("MarkEzd-marks.txt");
-            Process.Start(new ProcessStartInfo("mkfifo", "MarkEzd-marks.txt") { UseShellExecute = false }).WaitForExit();
-            try
-            {
-                File.WriteAllText("MarkEzd-in.txt", "1");
-                Assert.True(Station.WaitFor(() => Station.Outputs() == 3), "marking output not on");
-                File.WriteAllText("MarkEzd-in.txt", "0");
-                Assert.Equal("A0001\t2026-12-13\n", File.ReadAllText("MarkEzd-marks.txt"));
-                Assert.True(Station.WaitFor(() => Station.Outputs() == 5), "end output not pulsed");
-                Assert.True(Station.WaitFor(() => Station.Outputs() == 1), "outputs not back to ready");
+            try
+            {
+                Assert.Equal("A0001\t2026-12-13\n", Station.MarkOnSignal());
             }
             finally
             {
                 m_station.ClickAutoMarking();
-                File.Delete("MarkEzd-in.txt");
-                File.Delete("MarkEzd-marks.txt");
+            }
+        }
+
+        [Fact]
+        public void MarkCarriesChangedText()
+        {
+            Assert.Equal("GA,OK", m_station.Ask("GA,A"));
+            Assert.Equal("C2,OK", m_station.Ask("C2,SN,A0002"));
+            Assert.Equal("C2,OK", m_station.Ask("C2,DATE,2027-01-01"));
+            m_station.ClickAutoMarking();
+            try
+            {
+                Assert.Equal("停止自动打标", m_station.ControlText("button1"));
+                Assert.Equal("A0002\t2027-01-01\n", Station.MarkOnSignal());
+            }
+            finally
+            {
+                m_station.ClickAutoMarking();
+            }
+        }
+
+        [Fact]
+        public void ReloadingTemplateUndoesChangedText()
+        {
+            Assert.Equal("GA,OK", m_station.Ask("GA,A"));
+            Assert.Equal("C2,OK", m_station.Ask("C2,SN,A0002"));
+            Assert.Equal("GA,OK", m_station.Ask("GA,A"));
+            m_station.ClickAutoMarking();
+            try
+            {
+                Assert.Equal("停止自动打标", m_station.ControlText("button1"));
+                Assert.Equal("A0001\t2026-12-13\n", Station.MarkOnSignal());
+            }
+            finally
+            {
+                m_station.ClickAutoMarking();
+            }
+        }
+
+        [Fact]
+        public void SignalAfterStoppingAutoMarkingMarksNothing()
+        {
+            Assert.Equal("GA,OK", m_station.Ask("GA,A"));
+            m_station.ClickAutoMarking();
+            Assert.Equal("停止自动打标", m_station.ControlText("button1"));
+            m_station.ClickAutoMarking();
+            Thread.Sleep(300);
+            Assert.NotEqual("停止自动打标", m_station.ControlText("button1"));
+
+            // A plain marks file, not a fifo: a stray mark creates it instead of blocking.
+            File.Delete(Station.MarksFile);
+            try
+            {
+                File.WriteAllText(Station.InputFile, "1");
+                Assert.False(Station.WaitFor(() => (Station.Outputs() & 6) != 0), "marking output on");
+                Assert.False(File.Exists(Station.MarksFile), "marked");
+                Assert.Equal(1, Station.Outputs() & 7);
+            }
+            finally
+            {
+                File.Delete(Station.InputFile);
             }
         }
 
